The applicator indicator always draws the Disabled overlay whenever the active applicator is disabled. Some pendant layouts only want this indicator to flag errors, because a disabled applicator is normal there and the permanent overlay hides real error states. Add an option to turn the disabled marking off. It should keep today's behaviour by default and take effect immediately when changed at runtime.

Today UpdateImage builds the overlay from two flags that the applicator event handlers store. An error adds OverlayMask.Error. Any state where m_bEnabled is false adds OverlayMask.Disabled. There is no way for the hosting application to say that the disabled state should not be marked. So a disabled applicator that also has an error shows Error|Disabled, which the comment gives as 0x84. A disabled applicator with no error always shows the Disabled overlay. The host constructs the indicator with a plain `new TpuCtrlApplicatorState()` and places it alongside the other indicators. A public boolean property is the natural way for such a host to configure it.

I plan a ShowDisabledOverlay property backed by a field that defaults to true, so existing hosts and the test that starts the control see no difference. In UpdateImage the Disabled bit is only added when the option is on and m_bEnabled is false. The Error bit is untouched. I considered filtering the mask inside the event handlers instead. But the handlers only store flags and post UpdateImage through BeginInvoke, and UpdateImage is the single place where the mask is composed, so the condition belongs there.

Changing the property at runtime should redraw straight away rather than wait for the next applicator event. The setter therefore calls UpdateImage when the value actually changes. There is one trap. m_bEnabled starts false, so calling UpdateImage before any applicator event would suddenly draw a Disabled overlay on an indicator that so far shows none. To avoid that, UpdateImage sets a new m_bOverlayApplied flag after SetOverlay, and the setter only redraws once that flag is set. Before the first event, the new setting is simply stored and used by the first posted redraw. The setter calls UpdateImage directly rather than through BeginInvoke. A property like this is set from the UI thread, and UpdateImage also runs on the control's thread when posted. The property summary says so. The comments on m_bEnabled and in UpdateImage claim the Disabled overlay always appears, so both get a note that this now depends on the option.

Examples: the applicator is disabled and has no error, and the option is at its default. The mask is Disabled, exactly as now. With ShowDisabledOverlay set to false, the same state gives NoOverlay. An error while disabled gives 0x84 by default and only Error with the option off. Setting the option to false on a fresh control before any event draws nothing, just as today.

A test should pin down several things. Flipping the property after an EnabledChanged(false) event removes and restores the Disabled overlay. The Error overlay stays regardless of the option. Setting the property before any event leaves the control without an overlay.

@@ -19,9 +19,42 @@
         private bool m_bError;
         /// <summary>
         /// Starts false, so a redraw triggered by ErrorChanged before any EnabledChanged event also
-        /// shows the Disabled overlay.
+        /// shows the Disabled overlay, as long as ShowDisabledOverlay is set.
         /// </summary>
         private bool m_bEnabled;
+        /// <summary>
+        /// Whether a disabled applicator is marked with the Disabled overlay. Defaults to true.
+        /// </summary>
+        private bool m_bShowDisabledOverlay = true;
+        /// <summary>
+        /// Set by UpdateImage once an overlay has been applied, so changing ShowDisabledOverlay
+        /// before any applicator event does not draw an overlay from the unset flags.
+        /// </summary>
+        private bool m_bOverlayApplied;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets whether the Disabled overlay is shown while the active applicator is
+        /// disabled. The Error overlay is not affected. Set it on the control's thread.
+        /// </summary>
+        public bool ShowDisabledOverlay
+        {
+            get { return m_bShowDisabledOverlay; }
+            set
+            {
+                if (m_bShowDisabledOverlay != value)
+                {
+                    m_bShowDisabledOverlay = value;
+                    if (m_bOverlayApplied)
+                    {
+                        UpdateImage();
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -88,17 +121,18 @@
             try
             {
                 // Both flags combine, e.g. error while disabled gives Error|Disabled = 0x84 and
-                // shows both overlays.
+                // shows both overlays; with ShowDisabledOverlay off only Error is shown.
                 OverlayMask overlayMask = OverlayMask.NoOverlay;
                 if (m_bError)
                 {
                     overlayMask |= OverlayMask.Error;
                 }
-                if (false == m_bEnabled)
+                if (m_bShowDisabledOverlay && false == m_bEnabled)
                 {
                     overlayMask |= OverlayMask.Disabled;
                 }
                 this.SetOverlay(overlayMask);
+                m_bOverlayApplied = true;
 
                 this.Invalidate();
             }
